When the player taps something on the chat list, the list plays a leave animation before the next page opens, but nothing on the list refuses further taps in the meantime. A second tap on another entry changes which idol opens, a repeated tap starts the leave again, and the idol selection can open in the middle of it.

The first choice should win. Until the list is hidden or built again, later taps on chats, profiles, the idol selection or back should be ignored. Coming back from an idol's profile to the chat must still open it at once.

The list is left in two ways. A chat, a profile and the way back go through PlayLeaveAnimation with the name of a method to run at the end, while GotoSelectIdol hides the list and pushes its page immediately. Nothing in these handlers records that a leave has begun, so each tap is handled as if it were the first one. As long as the entries are on screen and sliding out, they can presumably still be tapped.

The clearest damage is in nextIdolId. It is described as the idol whose page opens when the leave animation ends, so it has to stay put from the tap until that moment. Yet GotoTalkwindows and GotoIdolInfo both assign it unconditionally before they start the animation. Take idols 3 and 5: the player taps the chat of 3, and nextIdolId is 3. A quick tap on the icon of 5 sets nextIdolId to 5 and asks for a second leave, this time ending in OpenIdolInfo. If the chat's own completion still runs, it now works with 5 as well, which is not the chat the player picked.

The same idol tapped twice is no better. The value stays 3, but PlayLeaveAnimation("OpenTalkwindow") is called twice. I infer that it schedules the named method for the end of the clip, so two calls probably mean two chat windows pushed one over the other, and the player would have to go back twice. Whether it restarts or stacks is worth checking, but the page should not depend on the answer. I should also confirm that it does not block input by itself.

GotoSelectIdol is the odd one, because it does not wait. If it is tapped while a chat is on its way, it sets Main.AddNewIdol, hides the list and pushes the selection page at once, with the earlier leave still pending. The chat would then probably open on top of the selection. So this handler has to refuse a tap during a leave too, and it has to do so before it touches Main.AddNewIdol, otherwise an ignored tap still leaves a trace.

What I want is one piece of state, a leaving flag, with one small method that claims it: BeginLeave returns false when a leave is already running, and otherwise sets the flag and returns true. GotoTalkwindows, GotoIdolInfo and BackBtn ask it first and return when it refuses. The order matters: nextIdolId is only written after the claim succeeds, so with idols 3 and 5 the second tap returns early, the value stays 3 and only the first leave runs. GotoSelectIdol only reads the flag, since it plays no animation and has nothing to claim.

I considered disabling the colliders or destroying the entries at the first tap. Destroying them would empty the list before it slides out, which defeats the animation, and switching off input would mean touching every entry plus the panel's own buttons. Carrying the idol id along with each animation instead of keeping it in a field would fix the swapped idol but not the doubled page or the selection opening midway. The flag covers all of these in the handlers themselves.

The risk with such a flag is that it sticks and leaves a dead list, so the resets deserve care. FakeHidingTalkList clears it, because once the list is hidden the leave is over, whichever page follows. SetupUI clears it as well, where the panel's callbacks are wired, so a freshly built list always accepts taps. That second reset covers the way back, which ends in BackCompleted and need not go through FakeHidingTalkList, and any leave that is cut short before its completion runs.

Callers from outside need a look. IdolInfoPage calls GotoTalkwindows with "IdolInfoPage" as fromPage, and that branch must never be refused. I keep it free of the flag: it sets nextIdolId and calls OpenTalkwindow directly, as it does today. The main page reaches the selection through GotoSelectIdolFromMainPage, which I expect to end in GotoSelectIdol; on a newly shown list the flag is false, so that works as now. Only a call made during a running leave would be ignored, which is the intended rule.

TeachGoToTalk is wired to the panel's chat button and passes through GotoTalkwindows with an empty fromPage, so it falls under the same rule without a check of its own. A tap on that button while a profile is opening simply does nothing.

A test should tap the chat of 3 and then the icon of 5 before the animation ends, and expect exactly one pushed page, the chat of 3. It should repeat the second tap with the same entry, the blank entry and the back button, and for the blank entry also check that Main.AddNewIdol keeps its value. Then it should return to the list and confirm that a new tap works again, both after a chat and after going back to the main page. Finally, a call with "IdolInfoPage" should open the chat at once, even with the flag set.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private int nextIdolId;
 
+	/// <summary>
+	/// True from the tap that starts the leave animation until the list is hidden or built again.
+	/// Taps in between are ignored, so that the first choice is the page that opens.
+	/// </summary>
+	private bool leaving;
+
 	public delegate void setMainBtn(bool b);
 	public setMainBtn SetMainBtn;
 	public setMainBtn SetTopBtn;
@@ -96,6 +102,7 @@
 	/// </summary>
 	public void FakeHidingTalkList()
 	{
+		leaving = false;
 		CloseTeachAddIdol();
 		GameObject.DestroyImmediate(panel.GetComponent<TalkListPagePanel>().TalkList);
 		GameObject.DestroyImmediate(panel.GetComponent<TalkListPagePanel>().Contents);
@@ -115,6 +122,9 @@
 		pagePanel.GotoTalkwindows = TeachGoToTalk;
 		pagePanel.GotoSelectIdol = GotoSelectIdol;
 		pagePanel.OnBackBtnClick = BackBtn;
+
+		// A leave that went back to the main page, or was cut short, must not block the new list.
+		leaving = false;
 
 		// A chat window or profile left before may have changed the heading, the menu and the
 		// back key. On the list the back key asks whether to quit.
@@ -273,17 +283,23 @@
 
 	/// <summary>
 	/// Opens the idol's chat window over this page. An entry of the list passes no fromPage, and
-	/// the list plays its leave animation first; coming back from another page it opens at once.
+	/// the list plays its leave animation first, or ignores the tap when it is leaving already.
+	/// Coming back from another page it opens at once.
 	/// </summary>
 	public void GotoTalkwindows(int id, string fromPage)
 	{
-		nextIdolId = id;
 		if (fromPage == string.Empty)
 		{
+			if (!BeginLeave())
+			{
+				return;
+			}
+			nextIdolId = id;
 			PlayLeaveAnimation("OpenTalkwindow");
 		}
 		else
 		{
+			nextIdolId = id;
 			OpenTalkwindow();
 		}
 	}
@@ -308,6 +324,10 @@
 
 	private void GotoIdolInfo(int id)
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
 		nextIdolId = id;
 		PlayLeaveAnimation("OpenIdolInfo");
 	}
@@ -337,10 +357,15 @@
 
 	/// <summary>
 	/// Opens the idol selection. The blank entry (firstTime) is for adding an idol, so picking one
-	/// asks at once whether to unlock it; the list's own button only shows the idols.
+	/// asks at once whether to unlock it; the list's own button only shows the idols. It opens
+	/// without the leave animation, but not while the list is leaving for another page.
 	/// </summary>
 	private void GotoSelectIdol(bool firstTime)
 	{
+		if (leaving)
+		{
+			return;
+		}
 		Main.AddNewIdol = firstTime;
 		FakeHidingTalkList();
 		idolSelectPage = manager.PushPage("talkPrefabs/IdolSelectPage") as IdolSelectPage;
@@ -356,8 +381,26 @@
 		GotoSelectIdol(true);
 	}
 
+	/// <summary>
+	/// Claims the leave animation for the caller. False means that the list is leaving already, and
+	/// the caller must drop its tap without changing anything.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if (leaving)
+		{
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
+
 	public void BackBtn()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
 		PlayLeaveAnimation("BackCompleted");
 	}
 
